The method that returns the plugin install info JSON path creates a helper object even for per-user installs, which never use it. It also mixes choosing the folder with naming the file. The logic should be simpler, with the returned path unchanged.

Today `GetPluginInfoJsonPath` always constructs a `CWAHelper`, even though only the admin branch calls `GetProgramFilesObrotroLocation` on it. It then fills a mutable `FileLocation` local through an if/else and calls `Path.Combine` with a file name literal written inline. A comment has to explain that both branches use the same file name. Choosing the folder and naming the file are tangled together, and the wasted allocation on the per-user branch is easy to miss.

I want to split the two concerns. A private static helper will return the folder. Its admin branch creates the `CWAHelper` only where it is needed, and it returns directly, so the mutable local goes away. The file name becomes a private constant on `PluginJsonReader`, and the public method just combines the two. I am not folding the branch into a single conditional expression. The `IsPreviousAdminInstall` call is long enough that a ternary would hurt readability, and a small named method documents which folder is picked and why better than a ternary would.

Behaviour must not move. `GetPluginInfoJsonPath` stays public with the same name and signature, because `IPluginJsonReader` and the tests use it. The constant holds exactly the same file name string, so `GetPluginInstallInfoJson` reads the same file. Take an admin install: the path is still the program files location combined with that file name. Take a per-user install where `Path.GetTempPath()` returns `C:\Users\u\AppData\Local\Temp\`: the result is still that folder joined with the same file name, exactly as now. The only observable difference is that `CWAHelper` is no longer constructed on the per-user branch. That should be harmless if its constructor has no side effects, which is probably true but still needs checking.

A test should pin the per-user case: the returned path ends with the expected file name and starts with `Path.GetTempPath()` when no previous admin install is detected. The existing null-on-missing-file test for `GetPluginInstallInfoJson` should keep passing unchanged. The old comment about both installs sharing a file name moves to the constant's summary, so no comment is left untrue.

@@ -21,6 +21,11 @@
     /// </summary>
     public class PluginJsonReader : IPluginJsonReader
     {
+        /// <summary>
+        /// Name of the plugin install info json file, shared by admin and per-user installs.
+        /// </summary>
+        private const string PluginInfoJsonFileName = "ObrotroPluginInstallInfo.json";
+
         /// <summary>
         /// This method reads the plugin install info json file.
         /// </summary>
@@ -48,20 +53,23 @@
         /// <returns> PluginInfo Json path </returns>
         public string GetPluginInfoJsonPath()
         {
-            CWAHelper cwaHelper = new CWAHelper();
-            string FileLocation;
+            return Path.Combine(GetPluginInfoDirectory(), PluginInfoJsonFileName);
+        }
+
+        /// <summary>
+        /// This method returns the folder holding the plugin install info json file.
+        /// </summary>
+        /// <returns> Program files location for admin installs, otherwise the user's temp folder </returns>
+        private static string GetPluginInfoDirectory()
+        {
             // Admin installs keep the file under the program files location; other installs use
-            // the current user's temp folder. Both use the same file name.
+            // the current user's temp folder.
             if (NativeReceiverUpdaterHelper.NativeUpdaterHelper.IsPreviousAdminInstall())
             {
-                FileLocation = cwaHelper.GetProgramFilesObrotroLocation();
-            }
-            else
-            {
-                FileLocation = Path.GetTempPath();
+                return new CWAHelper().GetProgramFilesObrotroLocation();
             }
 
-            return Path.Combine(FileLocation, "ObrotroPluginInstallInfo.json");
+            return Path.GetTempPath();
         }
     }
 
